The playback tests barely exercise moving between frames across the sample day. The feed has three separate blocks: one-second frames at 09:00, half-second frames at 12:30, and one-second frames at 17:45. Yet stepping is only checked inside the first and last blocks. Going to a typed time, or a console time, is only checked once with a time just after a frame. Nothing pins down stepping across the hour-long gaps or onto half-second frames. Nothing checks where a time that falls inside a gap lands, or that the zoom survives a step. These are the places a frame index or a rounding bug would slip through.

The class comment describes the sample day as three blocks of frames. The first is 09:00:00 to 09:00:07, a second apart. The second is 12:30:00 to 12:30:05.5, half a second apart. The third is 17:45:00 to 17:45:09. Between the blocks lie gaps of several hours. Most of the tests start from the first frame and only touch a few positions. ControlsPlayStepAndGoToTimes steps forwards once from 09:00:00. It jumps to 17:45:09 with EndForwards, steps back to 17:45:08, and jumps home with EndBackwards. Every step it checks stays inside one block, and every interval it sees is a whole second.

That leaves the interesting boundaries unchecked. A step from 09:00:07 has to reach 12:30:00, not some 09:00:08 that does not exist. A step from 12:30:00 has to move half a second, not a full one. A step backwards from 12:30:00 has to go back over the gap to 09:00:07. If the viewer ever stepped by a fixed interval, or looked frames up per block, these are exactly the cases that would break. None of the present assertions would notice.

Going to a typed time has a similar hole. The existing check types 17:45:05.5 and expects 17:45:05, which shows the rule that the latest frame at or before the typed time wins. It only shows that rule a half-second after a frame in a one-second block. It says nothing about a time inside a gap. Under the same rule, 10:00:00 should land on 09:00:07, and 17:00:00 on 12:30:05.5. A time between two half-second frames, such as 12:30:01.7, should land on 12:30:01.5. The console path VIEWER_GOTO_TIME is tested once, with 12:30:03.2 landing on 12:30:03. That is again a plain truncation inside a block.

I want the new cases to be cheap to read and to extend, so I lean on a theory. Each row names a button, a starting frame and the expected frame, written as time strings like "12:30:00.5". C# attributes cannot hold DateTime values, and strings read closer to the class comment than ticks would. A small static helper turns such a string into a time on the sample day by adding the parsed TimeSpan to Day. I parse with the invariant culture, because the fraction separator must not depend on the machine running the tests. That means importing System.Globalization.

Putting the window on a given frame needs a way in other than clicking through. PlaysSoundClipsWhenAudioIsOn already sets Playback.Time directly, to 12:30:01.5, and then plays from there. I reuse that. A second helper sets Playback.Time from the string and then waits with Ui.Until until Playback.FullTime equals the same instant. This way a row never starts from a position the viewer has not actually reached. The alternative would be driving the TimeControl picker and TimeGoto. But that would make every step row depend on the goto rule, which is the very rule I am testing separately. Setting the time directly keeps the two concerns apart.

The step theory covers both spacings inside blocks. StepForwards from 09:00:00 gives 09:00:01, and from 12:30:00 gives 12:30:00.5. StepBackwards from 12:30:03 gives 12:30:02.5, and from 17:45:05 gives 17:45:04. It also covers all four crossings of the gaps. StepForwards from 09:00:07 gives 12:30:00, and from 12:30:05.5 gives 17:45:00. StepBackwards from 12:30:00 gives 09:00:07, and from 17:45:00 gives 12:30:05.5. I also add two rows for the end buttons started from the middle of a block. EndBackwards from 12:30:03 should give 09:00:00, and EndForwards from 09:00:03 should give 17:45:09. The existing test only shows them from the opposite end of the day.

I deliberately leave out stepping past the very first or last frame of the day. Nothing in the file says what should happen there, whether the position stays put or the viewer moves to another date. A test would just be guessing. The same goes for a goto before 09:00:00: the "at or before" rule has no frame to pick, and the file gives no answer.

The time picker is worth one focused check. ControlsPlayStepAndGoToTimes already asserts that TimeControl follows EndForwards to 17:45:09. A step across a gap is the case where a picker updated by adding an interval would show 09:00:08 instead of 12:30:00. A separate fact moves to 09:00:07 and steps forwards. It expects the picker's TimeOfDay to be 12:30:00, then steps back and expects 09:00:07. I keep it to whole-second frames, because nothing shows whether the picker keeps milliseconds in its displayed value.

The goto theory types a time into TimeControl, clicks TimeGoto, and compares Playback.FullTime. Its rows cover several cases. 10:00:00 and 12:29:59.9 both land on 09:00:07. 12:30:01.7 lands on 12:30:01.5. 17:00:00 lands on 12:30:05.5. 23:59:59 lands on 17:45:09. An exact half-second frame, 12:30:00.5, lands on itself, so an off-by-one that always takes the frame before would fail. The existing test already sets TimeControl to a value with 500 milliseconds, but it would expect 17:45:05 even without them, so it does not show that typed fractions are honoured.

For the console, I extend AnswersTheConsolesMessages right after the VIEWER_RELOAD check. At that point the window sits on 12:30:03. Sending VIEWER_GOTO_TIME with 10 hours in milliseconds, which is 36000000, should move it back over the gap to 09:00:07. Sending 12:30:01.7, which is 45001700, should give 12:30:01.5. Today the only console value tested is 45003200, giving 12:30:03. The new values make sure the message path uses the same lookup as the picker, not a separate truncation to whole seconds.

Zoom is state that has to outlive a frame change. ZoomsInPlaceOrByScalingTheWindow checks that zooming in gives Playback.Zoom of 48, 36, 384 by 288 and an image of 384 by 288. It never moves off the first frame while zoomed. I move to 09:00:07 and step into the half-second block. Then I check that the position is 12:30:00 and that both the Zoom rectangle and the image size are unchanged before the test carries on with zoom out. A viewer that reset the crop when it loaded a new block would fail there. The rest of that test continues exactly as before, since ToolbarZoomOut from the zoomed state still expects the full 480 by 360 frame.

The header comment lists how tests drive the window: buttons, control values, protected handlers, messages and reflection. Placing the position directly through Playback.Time becomes a regular technique with the new helper, so I add a sentence there. Otherwise the comment no longer describes the file.

None of the existing assertions change or loosen. The new lines only call things the file already uses: Open, Click, Find, Ui.Find, Ui.Until, Ui.Send, Message and Playback's Time and FullTime. The only additions from the standard library are TimeSpan.Parse with CultureInfo.InvariantCulture.

@@ -3,6 +3,8 @@
  * would. Open registers one source through Ui.Sources, shows the window and waits for the first
  * frame. Tests then click named buttons, set control values and raise their protected handlers
  * through Ui.Raise, send window messages through Ui.Send, and read private fields by reflection.
+ * Tests that start from a particular frame set Playback.Time directly and wait for the position
+ * to reach it, so that stepping and going to times are checked apart from each other.
  * The shared window field lets Dispose close whatever window a test opened, and Playback and Find
  * both go through it.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -57,6 +60,19 @@
         T Find<T>(string name) where T : Control => Ui.Find<T>(window, name);
 
         void Click(string button) => Ui.Button(window, button).PerformClick();
+
+        /// <summary>
+        /// A time of the sample's day, from a string such as "12:30:00.5".
+        /// </summary>
+        static DateTime On(string time) => Day + TimeSpan.Parse(time, CultureInfo.InvariantCulture);
+
+        void MoveTo(string time)
+        {
+            // Setting Playback.Time places the position directly; waiting for FullTime means the
+            // frame at that time is the one the test then steps or goes from.
+            Playback.Time = TimeSpan.Parse(time, CultureInfo.InvariantCulture);
+            Assert.True(Ui.Until(() => Playback.FullTime == On(time)));
+        }
 
         [Theory]
         [InlineData(PlaybackInfoType.Auto)]
@@ -136,6 +152,43 @@
             Assert.False(slider.Enabled);
             Ui.Find<ComboBox>(control, "MotionOnly").SelectedIndex = 0;
             Assert.True(Playback.MotionOnly);
+        }
+
+        [Theory]
+        // Stepping inside a block moves by its own spacing, a second at 09:00 and 17:45 and half
+        // a second at 12:30.
+        [InlineData("StepForwards", "09:00:00", "09:00:01")]
+        [InlineData("StepForwards", "12:30:00", "12:30:00.5")]
+        [InlineData("StepBackwards", "12:30:03", "12:30:02.5")]
+        [InlineData("StepBackwards", "17:45:05", "17:45:04")]
+        // Stepping off the end of a block lands on the nearest frame of the neighbouring one,
+        // across the hours between them.
+        [InlineData("StepForwards", "09:00:07", "12:30:00")]
+        [InlineData("StepForwards", "12:30:05.5", "17:45:00")]
+        [InlineData("StepBackwards", "12:30:00", "09:00:07")]
+        [InlineData("StepBackwards", "17:45:00", "12:30:05.5")]
+        // The end buttons reach the day's first and last frames from the middle of any block.
+        [InlineData("EndBackwards", "12:30:03", "09:00:00")]
+        [InlineData("EndForwards", "09:00:03", "17:45:09")]
+        public void StepsAndEndsMoveBetweenTheDaysBlocks(string button, string from, string to)
+        {
+            Open();
+            MoveTo(from);
+            Click(button);
+            Assert.Equal(On(to), Playback.FullTime);
+        }
+
+        [Fact]
+        public void TimePickerFollowsAStepAcrossAGap()
+        {
+            Open();
+            var time = Ui.Find<DateTimePicker>(Find<PlaybackControl>("PlaybackControls"), "TimeControl");
+            MoveTo("09:00:07");
+            Click("StepForwards");
+            // The picker shows the frame the step reached, 12:30:00, not a second after 09:00:07.
+            Assert.Equal(new TimeSpan(12, 30, 0), time.Value.TimeOfDay);
+            Click("StepBackwards");
+            Assert.Equal(new TimeSpan(9, 0, 7), time.Value.TimeOfDay);
         }
 
         [Fact]
@@ -181,6 +234,25 @@
             Assert.Equal(Day.AddHours(10).AddSeconds(3), Playback.FullTime);
         }
 
+        [Theory]
+        // Goto picks the latest frame at or before the typed time: a time in a gap lands on the
+        // last frame of the block before it, a time between two half-second frames on the
+        // earlier one, and a time on a frame on that frame itself.
+        [InlineData("10:00:00", "09:00:07")]
+        [InlineData("12:29:59.9", "09:00:07")]
+        [InlineData("12:30:00.5", "12:30:00.5")]
+        [InlineData("12:30:01.7", "12:30:01.5")]
+        [InlineData("17:00:00", "12:30:05.5")]
+        [InlineData("23:59:59", "17:45:09")]
+        public void GotoATimeBetweenFramesLandsOnTheFrameBeforeIt(string typed, string frame)
+        {
+            Open();
+            var control = Find<PlaybackControl>("PlaybackControls");
+            Ui.Find<DateTimePicker>(control, "TimeControl").Value = On(typed);
+            Ui.Find<Button>(control, "TimeGoto").PerformClick();
+            Assert.Equal(On(frame), Playback.FullTime);
+        }
+
         [Fact]
         public void TimelineSnapsToTripwireCrossings()
         {
@@ -211,6 +283,13 @@
             // Zoom in keeps a centred 80 percent, so 480 by 360 becomes 384 by 288 at 48, 36, and
             // the image takes that size; zoom out from there returns the full frame, and native
             // clears the zoom.
+            Assert.Equal(new Rectangle(48, 36, 384, 288), Playback.Zoom);
+            Assert.Equal(new Size(384, 288), Find<PictureBox>("ImageFrame").Image.Size);
+            // The zoom holds when stepping on, across the gap into the half-second block, so the
+            // new frame is cropped the same way.
+            MoveTo("09:00:07");
+            Click("StepForwards");
+            Assert.Equal(On("12:30:00"), Playback.FullTime);
             Assert.Equal(new Rectangle(48, 36, 384, 288), Playback.Zoom);
             Assert.Equal(new Size(384, 288), Find<PictureBox>("ImageFrame").Image.Size);
             Click("ToolbarZoomOut");
@@ -373,6 +452,12 @@
             Assert.Equal(new DateTime(2026, 12, 1, 12, 30, 3), Playback.FullTime);
             Ui.Send(window, Message("VIEWER_RELOAD"), IntPtr.Zero, IntPtr.Zero);
             Assert.Equal(new DateTime(2026, 12, 1, 12, 30, 3), Playback.FullTime);
+            // A time in a gap, 10:00:00 or 36000000, lands on the last frame before it, 09:00:07,
+            // and one between half-second frames, 12:30:01.7 or 45001700, on 12:30:01.5.
+            Ui.Send(window, Message("VIEWER_GOTO_TIME"), IntPtr.Zero, (IntPtr)(int)TimeSpan.FromHours(10).TotalMilliseconds);
+            Assert.Equal(On("09:00:07"), Playback.FullTime);
+            Ui.Send(window, Message("VIEWER_GOTO_TIME"), IntPtr.Zero, (IntPtr)(int)new TimeSpan(0, 12, 30, 1, 700).TotalMilliseconds);
+            Assert.Equal(On("12:30:01.5"), Playback.FullTime);
 
             // The 24 bytes cover the 12 UTF-16 characters of the text; each line splits at its
             // first =, so b gets x=y.
